Every class identifier is turned into its object type by a general-purpose base 36 string conversion followed by a separate narrowing to int. This happens while the data layer resolves types, so the cost recurs for each identifier. Ordinary identifiers should convert with as little work as possible. Every identifier must still give the same number as today, and unusual or invalid ones must behave as they do now.

GetObjectTypeByClassID rejects a null or empty string and then sends everything else through classID.Str36ToDec(36), passing the result to Convert.ToInt32. The helper takes the radix as an argument, so it is probably written for arbitrary bases, and its result needs a checked conversion before it is usable as an int. That is a lot of machinery for a handful of digits. TZalraviaDataLayer calls this method directly with a classID and also reads ObjectType from the attributes while it fills its class type map, so the conversion is repeated work on a path that matters at start-up and probably later too.

The cheapest thing that fits the job is to do the arithmetic here: walk the characters once, multiply the running value by 36 and add the digit. That needs no allocation and no floating point. I prefer it to remembering results per identifier, because a shared map would bring locking and lifetime questions to a calculation that is only a few multiplications long. I also don't want to replace Str36ToDec altogether, since its treatment of odd input is behaviour callers may depend on. The direct loop therefore accepts only 0-9 and A-Z and hands anything else to the existing call.

Range needs the same care. Six digits can already exceed an int: "ZZZZZZ" is 2176782335, above int.MaxValue at 2147483647. If I accumulate in a long and give up as soon as the value passes int.MaxValue, the long itself can never overflow, and oversized identifiers still reach Str36ToDec and Convert.ToInt32, so whatever exception they raise today is still raised from there. Checking the value and not the length also means an identifier padded with leading zeros stays on the fast route. Lowercase letters, blanks and signs go to the helper too, because I don't want to assume how it reads them.

Take "1A". Today it goes through Str36ToDec and Convert.ToInt32 and should come out as 46. With the loop, the first digit gives 1, then 1 * 36 + 10 gives 46, with no helper call. "1a" stops at the second character and takes the present route, with whatever result that gives now. The one assumption is that Str36ToDec uses the usual alphabet, 0-9 followed by A-Z, with the most significant digit first. That is what base 36 normally means, but it still has to be checked against the helper before relying on this.

A test should compare the method with Convert.ToInt32(id.Str36ToDec(36)) for single digits, "Z", "10", "1A", "ZZ", a zero-padded identifier and values on both sides of int.MaxValue. It should also confirm that lowercase and invalid characters give the same result or exception as the helper route, and that null and empty still throw ArgumentNullException, since that guard runs before the loop. The gain itself should be measured with real identifiers, because I am inferring the helper's cost from how it is called.

@@ -87,6 +87,38 @@
 
 		#region methods
         /// <summary>
+        /// Converts an identifier made only of 0-9 and A-Z in integer arithmetic. Returns false
+        /// for other characters or a value beyond int, which are left to Str36ToDec.
+        /// </summary>
+        private static bool TryConvertClassID(string classID, out int objectType)
+        {
+            long value = 0;
+
+            objectType = 0;
+
+            foreach (char c in classID)
+            {
+                int digit;
+
+                if (c >= '0' && c <= '9')
+                    digit = c - '0';
+                else if (c >= 'A' && c <= 'Z')
+                    digit = c - 'A' + 10;
+                else
+                    return false;
+
+                value = value * 36 + digit;
+
+                // Leaving here also keeps the long itself from overflowing.
+                if (value > int.MaxValue)
+                    return false;
+            }
+
+            objectType = (int)value;
+            return true;
+        }
+
+        /// <summary>
         /// Converts the class identifier from base 36. A null or empty identifier throws
         /// ArgumentNullException.
         /// </summary>
@@ -99,7 +131,9 @@
                 if (string.IsNullOrEmpty(classID))
                     throw new ArgumentNullException("classID");
 
-                objectType = Convert.ToInt32(classID.Str36ToDec(36));
+                // The general conversion is only needed for what the direct one does not accept.
+                if (!TryConvertClassID(classID, out objectType))
+                    objectType = Convert.ToInt32(classID.Str36ToDec(36));
             }
             catch (Exception ex)
             {
